Changing QtdProduto on an order line loaded from the shop leaves its tax-inclusive and tax-exclusive totals at the old quantity, so the line contradicts itself. The totals should follow the new quantity. Freshly loaded values and lines not yet in the shop must stay as they are.

QtdProduto is a plain auto-property, so assigning it touches nothing else, and the comment in the loading code admits that no total is updated. The totals are copied from the record next to the unit prices and then go stale as soon as a caller edits the quantity. Take a line loaded with quantity 2, unit prices 10 and 12, and totals 20 and 24. Setting the quantity to 3 today leaves 20 and 24. With the new setter the totals become 30 and 36, and whatever is later sent back to the shop is probably built from those same properties.

I put the calculation in the setter and not at the point where the record is rebuilt, because there I could not tell an edited quantity from a total the shop rounded or adjusted itself. The setter knows that the quantity is really changing. Assigning the value already held does nothing: a line with quantity 2, unit price 10 and total 19.99 keeps 19.99 when 2 is assigned again. For the same reason loading writes the backing field directly, so reading a record never triggers the calculation, even when the object already held another line.

The calculation also requires a positive _Id, which is probably only the case for a line read from the shop. A line being put together by hand keeps today's behaviour, whatever order its properties are filled in. On a loaded line the order does matter now: a total assigned after the quantity stands, while one assigned before a quantity change is replaced. Callers that set their own totals need to know this, so the property's summary mentions the recalculation.

The result is the plain product of unit price and quantity, with no rounding, since nothing here says which rounding the shop applies. Editing only a unit price still leaves the totals alone; I keep that outside this fix. Tests should pin the change from 2 to 3, the repeated assignment that keeps 19.99, a change to 0 and back to 3 giving 30 and 36, a load that preserves uneven totals, and a line without an id whose totals stay untouched.

@@ -28,6 +28,7 @@
         #region "Campos Private"
 
         private long? _IdAtributoProduto;
+        private int _QtdProduto;
         private int _QtdProdReinjetada;
         private decimal _GrupoDesconto;
         private int _DescontoQtdAplicado;
@@ -77,9 +78,22 @@
         /// </summary>
         public string NomeProduto { get; set; }
         /// <summary>
-        /// Quantidade do produto
-        /// </summary>
-        public int QtdProduto { get; set; }
+        /// Quantidade do produto (em um item já carregado, alterar a quantidade recalcula os preços totais)
+        /// </summary>
+        public int QtdProduto
+        {
+            get { return _QtdProduto; }
+            set
+            {
+                // Assigning the same quantity keeps the totals exactly as the shop sent them.
+                if (_Id > 0 && value != _QtdProduto)
+                {
+                    PrecoTotalImpExcl = PrecoUnitImpExcl * value;
+                    PrecoTotalImpIncl = PrecoUnitImpIncl * value;
+                }
+                _QtdProduto = value;
+            }
+        }
         /// <summary>
         /// Preço unitário do produto
         /// </summary>
@@ -262,11 +276,11 @@
                 Ean13Produto = Detalhe.product_ean13;
                 ReferenciaProduto = Detalhe.product_reference;
                 // The unit price and the tax-inclusive and tax-exclusive unit and total prices are
-                // copied as they are and never recalculated. Changing QtdProduto does not update
-                // any total.
+                // copied as they are. The quantity goes straight into its field, because the
+                // QtdProduto setter recalculates the totals.
                 PrecoProduto = Detalhe.product_price;
                 PrecoProdutoOriginal = Detalhe.original_product_price;
-                QtdProduto = Detalhe.product_quantity;
+                _QtdProduto = Detalhe.product_quantity;
                 PrecoUnitImpExcl = Detalhe.unit_price_tax_excl;
                 PrecoUnitImpIncl = Detalhe.unit_price_tax_incl;
                 PrecoTotalImpExcl = Detalhe.total_price_tax_excl;
